When an entry is extracted from a zip archive, the ended event does not describe the file that landed on disk. Its size is the entry's size from the zip header. For LZ4 entries that is the compressed payload, and it is -1 when the local header carries no size. Its file name can also still end in ".lz4" although the file was created without that suffix.

After an extraction, the ended event should report the path of the file actually created and the number of bytes written to it, so that listeners can trust their totals and find the file.

The problem sits in what `Unarchive` hands to `HandleUnarchive`. It passes `entry.Size` along, and `HandleUnarchive` copies that number unchanged into `Filesize` of the ended event. The comment above the call already admits the weakness: for ".lz4" entries the value is the size of the LZ4 payload, and SharpZipLib gives -1 when the local header does not carry a size. Neither number is the size of the file that extraction produces.

The file name has a related flaw. The ended event reports `destinationPath`, which is the path the resolver produced. The LZ4 branch of `ExtractEntry`, however, runs that path through `RuleResolverUtils.CutLz4ExtensionIfExist` and creates the file at the result. Whenever the resolver's path still ends in ".lz4", the event names a file that this extraction never created.

Two examples make this concrete. Take a text file of 1,000,000 bytes stored as "logs/a.log.lz4" with an LZ4 payload of 120,000 bytes. Today the ended event says `Filesize` is 120000 if the header carries the size, and -1 if it does not. With the new lines, the copy counts what the decoder delivers, so `Filesize` is 1000000 in both cases. For the path, suppose the resolver returns "out/b.lz4" for an LZ4 entry. The file is created at "out/b", yet the event says "out/b.lz4" today. It says "out/b" afterwards.

Both errors matter to anyone who listens to these events. A listener that adds up `Filesize` for a restore summary gets a total that is too low, and every -1 even subtracts from it. A listener that opens or checks the file named in the event can fail on a restore that went perfectly well. Neither mistake raises an exception, so the wrong figures are easy to miss.

The cause is the same for both: the event is filled from values known before the extraction, while only `ExtractEntry` knows where the file went and how much was written. I therefore let `ExtractEntry` return these two facts as a tuple, and `HandleUnarchive` puts them into the event. The `entrySize` parameter then has no purpose, so it goes away together with the argument in `Unarchive`. Both methods are private, so no other class is affected by the new signatures.

I consider correcting the header value instead, for example by falling back to another source only when it is -1. That would leave the LZ4 case wrong, because a valid header size there still describes the compressed payload. Looking the file up again through `FileSystem` after the extraction would give the right size in most cases, but it adds a second disk access that can fail after the transfer has already succeeded. Another process could also have changed the file by then.

Reading `Length` from the output stream after `CopyTo` is shorter, and I take it seriously. It depends on the stream being seekable, though, and a destination that is a pipe or a device does not offer that. `CopyTo` itself makes no such demand, so an extraction that works today could start to throw just because of the event. Counting the bytes in the copy loop needs only `Read` and `Write`, so I add a small private helper, `CopyAndCount`, and use it in both branches.

The helper must stop exactly where `CopyTo` stops. It reads until `Read` no longer returns a positive number, which for `ZipInputStream` is the end of the current entry and for the LZ4 decoder the end of the decoded data. Its buffer is 81920 bytes, small enough to stay out of the large object heap. The total is a `long`, so files above 2 GB are counted correctly. An empty file gives a total of 0, which is also right.

The order of cleanup and events also needs a check. The `return` expression is evaluated while the output stream is still open, and the `using` declarations dispose the streams before `ExtractEntry` returns to its caller. If the final flush fails, the exception therefore still arises inside the `try` block of `HandleUnarchive`, which raises the failed event and rethrows. The compiler accepts the two locals declared before the `try`, because the `catch` block always ends in `throw`.

I deliberately leave the second cut of the ".lz4" extension as it is. One could argue about whether it should happen at all, but removing it would change where files land, and that is a different question from what the event says. Started and failed events keep naming the entry. The comment over the ended event and the one in `Unarchive` have to be reworded, since they describe the old values, and the summary at the top of the file gains a sentence about the new meaning.

For callers, construction through `new ZipArchiver(fileSystem)` in the factory works as before. The visible differences are the `Filesize` and, in some LZ4 cases, the `Filename` of the ended event after an extraction. A listener that compares `Filesize` with the packed size of LZ4 entries would see larger numbers for compressible data. I think that is the point of the fix, but whether any listener does this still has to be checked.

A test should archive a well-compressible file with LZ4, extract it, and assert that `Filesize` equals the length of the original content. A second case should do the same for a stored or deflated entry written to a non-seekable output, where the header probably lacks the size, and assert that -1 never appears. A third should use a resolver whose destination still ends in ".lz4" and assert that the file named in the event exists. An empty file with an expected size of 0 rounds this off.

@@ -5,7 +5,9 @@
  * moves bytes. Every file goes through a started event, then the transfer, then an ended event. If
  * the transfer throws, a failed event is raised and the exception is rethrown, so no ended event
  * follows. Compressible files are either LZ4-encoded inside a stored entry with a ".lz4" suffix or
- * deflated, and everything else is stored; on extraction that suffix picks the decoding path.
+ * deflated, and everything else is stored; on extraction that suffix picks the decoding path. The
+ * ended event of an extraction describes the file on disk, that is the path it was created at and
+ * the number of bytes written to it, and not the size recorded in the zip entry.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -210,16 +212,16 @@
 
             string outputPath = ruleResolver.CreateDestinationPath(entryName);
             
-            // entry.Size is the stored size. For ".lz4" entries that is the LZ4 payload size, and
-            // SharpZipLib reports -1 when the local header does not carry it.
-            HandleUnarchive(zipInputStream, entryName, entry.Size, outputPath);
+            // entry.Size is left out on purpose. For ".lz4" entries it is the LZ4 payload size, and
+            // SharpZipLib reports -1 when the local header does not carry it, so the written bytes
+            // are counted during extraction instead.
+            HandleUnarchive(zipInputStream, entryName, outputPath);
         }
     }
 
     private void HandleUnarchive(
         ZipInputStream zipInputStream,
         string entryName,
-        long entrySize,
         string destinationPath
     )
     {
@@ -232,10 +234,13 @@
             }
         );
 
+        string writtenPath;
+        long writtenBytes;
+
         try
         {
             // extract file
-            ExtractEntry(zipInputStream, entryName, destinationPath);
+            (writtenPath, writtenBytes) = ExtractEntry(zipInputStream, entryName, destinationPath);
         }
         catch (Exception e)
         {
@@ -249,19 +254,28 @@
             throw;
         }
 
-        // Unlike the started and failed events, which name the entry, this event reports the
-        // destination path.
+        // Unlike the started and failed events, which name the entry, this event reports the file
+        // on disk: the path it was really created at, which can differ from destinationPath for
+        // LZ4 entries, and the number of bytes written to it.
         OnFileProcessingEnded(
             new FileProcessingEndedEventArgs
             {
-                Filename = destinationPath,
+                Filename = writtenPath,
                 Duration = stopwatch.Elapsed,
-                Filesize = entrySize
-            }
-        );
-    }
-
-    private void ExtractEntry(ZipInputStream zipInputStream, string entryName, string outputPath)
+                Filesize = writtenBytes
+            }
+        );
+    }
+
+    /// <summary>
+    /// Extracts the current entry of the zip stream to disk.
+    /// </summary>
+    /// <returns>The path of the created file and the number of bytes written to it.</returns>
+    private (string WrittenPath, long WrittenBytes) ExtractEntry(
+        ZipInputStream zipInputStream,
+        string entryName,
+        string outputPath
+    )
     {
         // The parent directory is created first, and this is a no-op when it already exists.
         FileSystem.Directory.CreateDirectory(FileSystem.Path.GetDirectoryName(outputPath));
@@ -270,6 +284,7 @@
         // output path, so cutting the extension again only changes paths that still end in it.
         if (PathUtils.IsLz4Compressed(entryName))
         {
+            // The file is created at the cut path, so that is the path returned to the caller.
             string cutLz4ExtensionPath = RuleResolverUtils.CutLz4ExtensionIfExist(outputPath);
 
             using Stream fileToWriteStream = FileSystem.File.Create(cutLz4ExtensionPath);
@@ -282,14 +297,37 @@
 
             // The decoder leaves the zip stream open for the next entry and reads only the current
             // entry's data.
-            inputStream.CopyTo(fileToWriteStream);
+            return (cutLz4ExtensionPath, CopyAndCount(inputStream, fileToWriteStream));
         }
         else
         {
             using Stream fileToWriteStream = FileSystem.File.Create(outputPath);
             // ZipInputStream returns only the current entry's decompressed bytes, so the copy ends
             // at the entry boundary.
-            zipInputStream.CopyTo(fileToWriteStream);
-        }
+            return (outputPath, CopyAndCount(zipInputStream, fileToWriteStream));
+        }
+    }
+
+    /// <summary>
+    /// Copies the rest of the source to the destination and counts the bytes on the way, so that
+    /// neither stream has to support seeking.
+    /// </summary>
+    /// <returns>The number of bytes written to the destination.</returns>
+    private static long CopyAndCount(Stream source, Stream destination)
+    {
+        // Small enough to stay out of the large object heap.
+        const int bufferSize = 81920;
+
+        byte[] buffer = new byte[bufferSize];
+        long totalBytes = 0;
+        int bytesRead;
+
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, bytesRead);
+            totalBytes += bytesRead;
+        }
+
+        return totalBytes;
     }
 }
